A layer does not keep its sprites and windows in a dependable order. Remove one and add another, and the newcomer can turn up in the gap instead of at the end. That order also reaches the saved XML, and nothing lets a caller change it.

New children should always come last, replacing a sprite should keep its place, and callers should be able to move a sprite or window to a chosen position by name. A position past either end means that end; an unknown name changes nothing and is reported. The XML shape, lookups and the duplicate-name error stay as they are.

The layer holds its children in two plain dictionaries, one for sprites and one for windows, and Sprites simply hands out the dictionary's Values. So the order a caller sees is whatever order the dictionary enumerates in. Nothing in the class states an order, and nothing can change it.

For a layer that only ever grows, this looks fine, because a dictionary without removals enumerates in insertion order in practice. The trouble starts with removal. A removed entry leaves a free slot, and the next insertion fills that slot. The new child then appears where the old one was, not after everything else. The documentation for Dictionary promises no order at all, so this is permitted behaviour that the layer should not lean on.

A concrete case: a layer gets sprites A, B and C, then A is removed and D is added. With the present dictionary, Sprites normally gives D, B, C. With an explicit order it gives B, C, D. If the same calls are made on a layer that had no removal, D lands last under both, which is what makes the present behaviour easy to miss.

Order matters here because a layer is a stack of things that probably overlap when drawn, and because it is saved. Write probably walks the same Values, so an accidental order would become the order in the file, and the next load would take it as given. I treat the order as part of what a layer is, not as a side effect of its storage.

The fix I settle on is a small private generic class, ChildList, that pairs the dictionary with a list of keys. The dictionary answers lookups, and the list decides enumeration. Both sprites and windows need exactly the same pairing, so one generic type avoids keeping four fields in step by hand across every method that adds or removes something.

A bare list of sprites, searched by Name, is the obvious simpler choice, but it would break ReplaceOrInsert. That method files a sprite under the name it is given, not under sprite.Name, and its comment tells callers that Find must use the given name. A list searched by the sprite's own Name would lose that. Listing the keys keeps the two notions of name apart, exactly as today. Sorting on some stored depth value is another route, but it would add something to the saved XML, which should keep its shape.

ChildList offers Values, Add and TryGetValue under the names the dictionary uses, so the code in the layer that already talks to the dictionaries can mostly stay as it is. Values projects the key list through the dictionary lazily. Each reading of Sprites therefore still reflects the current content, not a copy taken earlier.

Duplicate names need care. ChildList.Add calls the dictionary's Add first, so a name already taken throws before the key list is touched, and the two halves cannot drift apart. The XML constructor now feeds each child through the layer's own Add, where ToDictionary used to build the collection. Two sprites with the same name in one element still end in an ArgumentException, since both routes insert into a dictionary with Add. Elements are read in document order, so a freshly loaded layer lists its sprites as the file does.

Going through Add in the constructor also gives each sprite its Parent, because Add assigns it before storing. The separate pass over the dictionary is then unnecessary. Windows still get no parent link, and the comment that says so stays true. LayerSet builds layers both from an element and from a name, and neither constructor changes its signature, so those calls are unaffected.

ReplaceOrInsert becomes a single Set call. When the name exists, the key stays where it is in the list and only the value changes; when it does not, the key goes to the end. With A, B, C in the layer, replacing B with another sprite gives A, the new sprite, C. That matches what overwriting a dictionary entry does today, so here the order merely becomes a guarantee. The sprite still receives its Parent after it has been stored.

For reordering I add Move for sprites and MoveWindow for windows, following the naming that RemoveWindow already sets. The index is the position the child has when the call is finished. From A, B, C, moving A to 2 takes A out, leaves B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Today neither result can be had directly; a caller would have to take children out and put them back in.

The limits are handled after the key has been taken out, so the largest allowed index is the count of the remaining keys, which is the last position. A negative index becomes 0 and a large one becomes the end. I prefer that to throwing, because moving something to the very front or back is an ordinary request, and a caller can make it without knowing how many children there are. An unknown name returns false before anything is altered. The bool is worth having, since a silent miss would look the same as a move to the position the child already held.

There is one difference in how collections may be changed during a loop. Changing the key list while somebody enumerates Sprites makes the list's enumerator throw on the next step. Older frameworks do the same for a dictionary, but newer runtimes tolerate removal from a dictionary while it is being enumerated. Whether any caller removes children inside such a loop still has to be checked; it would need to copy the sequence first. Finding a key to remove or move is also a linear search now, which I accept for the number of children a layer is likely to hold.

A test should pin the remove-then-add case for both kinds of child, with D expected last, and then write the layer and read it back to confirm the same order. It should check that replacing keeps the position and that inserting under a new name goes to the end. For moves it should cover the first, middle and last positions, an index of -1, an index far past the end, and an unknown name that returns false and leaves the order alone. Adding a duplicate should still throw, and the listing afterwards should contain the first sprite only once.

@@ -1,5 +1,6 @@
 /*
- * Holds a named layer of sprites and windows, each kept in a dictionary keyed by name, which can
+ * Holds a named layer of sprites and windows. Both are looked up by name and listed in the order
+ * they entered, unless they are moved to another position afterwards. A layer can
  * be built empty or from an XML element and written back to XML in the same shape. Sprites are
  * given this layer as Parent whenever they enter it, through the XML constructor, Add or
  * ReplaceOrInsert; windows are stored without a parent link. Clone builds a new layer with the
@@ -16,26 +17,29 @@
 {
 	public bool foldout = true;
 	private string name;
-	private Dictionary<string, Sprite> sprites;
-	private Dictionary<string, Window> windows;
+	private ChildList<Sprite> sprites;
+	private ChildList<Window> windows;
 	
 	public Layer(string name) {
 		this.name = name;
-		sprites = new Dictionary<string, Sprite>();
-		windows = new Dictionary<string, Window>();
+		sprites = new ChildList<Sprite>();
+		windows = new ChildList<Window>();
 	}
 	public Layer(XElement e) {
 		foldout = true;
 		name = e.AttributeNNStrictString("name");
-		// Child elements are matched by the class name "Sprite", and ToDictionary throws if two
-		// sprites in the element share a name.
-		sprites = e.Elements(typeof(Sprite).Name).Select(e1 => new Sprite(e1)).ToDictionary(sprite => sprite.Name);
-		foreach (var kv in sprites) {
-			kv.Value.Parent = this;
+		// Child elements are matched by the class name "Sprite" and keep their document order. Add
+		// sets the Parent, and throws if two sprites in the element share a name.
+		sprites = new ChildList<Sprite>();
+		foreach (var e1 in e.Elements(typeof(Sprite).Name)) {
+			Add(new Sprite(e1));
 		}
 		
 		// Windows read here get no Parent assignment, unlike the sprites above.
-		windows = e.Elements(typeof(Window).Name).Select(e1=> new Window(e1)).ToDictionary(window => window.Name);
+		windows = new ChildList<Window>();
+		foreach (var e1 in e.Elements(typeof(Window).Name)) {
+			Add(new Window(e1));
+		}
 	}
 	
 	/// <summary>
@@ -71,6 +75,9 @@
 			name = value;
 		}
 	}
+	/// <summary>
+	/// The sprites in layer order, which is also the order Write gives them.
+	/// </summary>
 	public IEnumerable<Sprite> Sprites {
 		get {
 			return sprites.Values;
@@ -85,8 +92,8 @@
 	public void Add(Sprite sprite)
 	{
 		sprite.Parent = this;
-		// The key is the sprite's Name at the time of adding, and Dictionary.Add throws if that
-		// name is already present.
+		// The key is the sprite's Name at the time of adding. The sprite goes to the end of the
+		// layer, and the call throws if that name is already present.
 		sprites.Add(sprite.Name, sprite);
 	}
 	public void Add(Window window)
@@ -121,18 +128,78 @@
 		windows.Remove(name);
 	}
 	/// <summary>
+	/// Moves the sprite so that it ends up at the given position in Sprites. A position past either
+	/// end means that end. Returns false when no sprite has that name.
+	/// </summary>
+	public bool Move(string name, int index)
+	{
+		return sprites.Move(name, index);
+	}
+	public bool MoveWindow(string name, int index)
+	{
+		return windows.Move(name, index);
+	}
+	/// <summary>
 	/// Keys by the given name rather than sprite.Name, so Find must use this name; an existing
-	/// entry is overwritten instead of throwing as Add would.
+	/// entry is overwritten in its position instead of throwing as Add would.
 	/// </summary>
 	public void ReplaceOrInsert(string name, Sprite sprite)
 	{
-		if (sprites.ContainsKey(name)) {
-			sprites[name] = sprite;
-		}
-		else {
-			sprites.Add (name, sprite);
-		}
+		sprites.Set(name, sprite);
 		sprite.Parent = this;
+	}
+	
+	/// <summary>
+	/// Children looked up by name and listed in an explicit order, which a Dictionary alone does
+	/// not promise: it may put a new entry where a removed one was.
+	/// </summary>
+	private class ChildList<T>
+	{
+		private Dictionary<string, T> byName = new Dictionary<string, T>();
+		private List<string> order = new List<string>();
+		
+		public IEnumerable<T> Values {
+			get {
+				return order.Select(key => byName[key]);
+			}
+		}
+		public void Add(string name, T child)
+		{
+			// The dictionary comes first, so a name already taken throws before order is touched.
+			byName.Add(name, child);
+			order.Add(name);
+		}
+		public void Set(string name, T child)
+		{
+			if (!byName.ContainsKey(name)) {
+				order.Add(name);
+			}
+			byName[name] = child;
+		}
+		public bool TryGetValue(string name, out T child)
+		{
+			return byName.TryGetValue(name, out child);
+		}
+		public void Remove(string name)
+		{
+			byName.Remove(name);
+			order.Remove(name);
+		}
+		public bool Move(string name, int index)
+		{
+			if (!order.Remove(name)) {
+				return false;
+			}
+			// Limited after the removal, so that index is the position the child ends up at.
+			if (index < 0) {
+				index = 0;
+			}
+			else if (index > order.Count) {
+				index = order.Count;
+			}
+			order.Insert(index, name);
+			return true;
+		}
 	}
 }
 }
